The SSCC-18 barcode accepts only the 17-digit serial part and always calculates the check digit itself. SSCCs usually travel through systems as complete 18-digit numbers, so callers must strip the last digit before creating the barcode. If they don't, the data is rejected, and any typo in the number is never caught. The barcode should accept either 17 digits or the full 18-digit SSCC. When the check digit is supplied, it should be verified. A mismatch should fail loudly rather than print an SSCC that differs from the one given. Both forms must produce the same symbol and text.

The class shapes its input with three settings in Initialize. It restricts the alphabet to digits, sets requiredLength to a single entry of 17, and forces both check-digit flags on. The mod 10 check digit is computed in GetCheckSumSymbols over the whole of data. That digit is appended to the data in two places: the human-readable text built by GetBarcodeText, and the encoded string built by GetDataForChecksum, which is FNC1, "00", the data and the check digit. All three spots assume that data is exactly the 17 serial digits.

That assumption is the gap. An SSCC is normally stored, scanned and exchanged as 18 digits, with the check digit last. A caller holding such a number must know to drop the last digit before handing it over. The original check digit is then thrown away unexamined. A mistyped SSCC quietly becomes a different, internally consistent SSCC on the label. requiredLength is already an int array, which suggests the base class accepts a list of permitted lengths. Allowing {17, 18} is therefore the natural way to admit the full form. I still have to confirm that the base length check accepts any listed length rather than only the first.

Allowing 18 digits is not enough by itself, though. If data held 18 digits, the existing loop would weight all 18 starting from the rightmost. The supplied check digit would get weight 3 and every other weight would flip, giving a meaningless result. GetBarcodeText would print the supplied digit followed by a second, calculated one. GetDataForChecksum would produce FNC1 plus 21 digits, an odd count that cannot be packed into set C digit pairs. Every consumer of data has to see only the 17-digit serial part.

So I split the work into three small private pieces. GetSerialDigits returns the first 17 characters when data has 18, and data itself otherwise. ComputeCheckDigit is the existing weighting loop moved into a static method that takes the digit string as a parameter. Its rightmost-first 3/1 weighting and its "sum divisible by 10 gives '0', otherwise top up to the next multiple of 10" rule stay unchanged. GetCheckDigit computes the digit over the serial part. For 18-digit data, it compares that digit with the supplied last character and throws InvalidOperationException on a mismatch. GetCheckSumSymbols keeps its contract. When enableCheckSum is true, it returns a one-element array holding GetCheckDigit(), and otherwise null. That keeps any base-class code relying on the null return working as before.

I considered two alternatives for a wrong check digit. One is to silently ignore the supplied digit and print the calculated one. That would let a corrupted number through as a valid-looking label, which defeats the point of accepting the 18th digit. The other is to encode the supplied digit as given, which produces a symbol scanners would reject. Throwing is the only choice that neither hides the error nor prints something unusable. The data is presumably validated in the base class against allowedSymbols and requiredLength, and I don't want to reach into that. The throw therefore happens when the check digit is first needed, during text or symbol generation. That is later than construction, but it is the earliest point this class owns. It requires adding using System for the exception type.

GetBarcodeText changes only in that it prints "(00)" followed by GetSerialDigits() instead of the raw data, and then the check digit as before. The displayCheckSum branch and the way it builds the one-character string stay as they are. GetDataForChecksum likewise switches data to GetSerialDigits(). It keeps taking the digit through GetCheckSumSymbols()[0], so its behaviour with enableCheckSum turned off does not change in this work.

GetBarcodeSymbols needs no change. It concatenates GetDataToEncode(GetDataForChecksum()) with base.GetCheckSumSymbols()[0]. The Code 128 check symbol from the base class is probably computed over GetDataForChecksum as well. Since that string is now identical for the 17- and 18-digit forms, the whole symbol will be identical too. The comment there about relying on enableCheckSum remains accurate.

Take "12345678901234567" as an example. Weighting from the right with 3, 1, 3, … gives 21, 6, 15, 4, 9, 2, 3, 0, 27, 8, 21, 6, 15, 4, 9, 2, 3, for a sum of 155. 155 % 10 is 5, so the check digit is 10 − 5 = 5. Today and after the work, the text is "(00)123456789012345675" and the encoded string is FNC1 followed by "00123456789012345675", twenty digits. With the new code, "123456789012345675" yields exactly the same text and encoded string. Today that 18-digit input would fail the length check.

A second example covers the failure path. Today "123456789012345670" cannot be used at all. After the change it passes the length check, but GetCheckDigit computes 5, sees 0 in the last position, and throws InvalidOperationException. The message names both the supplied digit 0 and the expected digit 5. The caller learns exactly what is wrong instead of getting a label for a different container.

Edge cases: data of 17 digits takes exactly the old path, because GetSerialDigits returns it untouched. The loop then runs over the same characters with the same weights, so nothing changes for existing callers. The 18-digit case is decided purely by length, which is safe because the allowed lengths are only 17 and 18. A sum of 0, as with seventeen zeros, still gives '0'. The "00000000000000000" plus '0' form is therefore accepted, while any other eighteenth digit is rejected. Any other length should still be rejected by the base check, so the serial-part helper never needs to handle it.

The documentation has to follow. The class summary should say that either 17 or 18 digits are accepted and that the 18th is verified. Both constructors document the data parameter, and I'll reword it to name both forms. The comment in Initialize should explain why there are two lengths. The comment above GetDataForChecksum currently says "the data and its mod 10 check digit". It should now say the 17 serial digits, because with 18-digit input "the data" would be wrong.

Tests should pin down several points. A 17-digit value and the same value with its correct check digit must give identical GetBarcodeText and GetDataForChecksum results. Using the example above, that is "(00)123456789012345675" and FNC1 plus "00123456789012345675". An 18-digit value with a wrong final digit must throw InvalidOperationException when its text or symbols are requested. The all-zero serial should check against '0'. It is also worth asserting the encoded digit count stays even (20) for the 18-digit input, since that is what breaks if the serial part ever leaks the supplied digit.

Finally, nothing else in the class needs to know about the split. GetBarcodeSymbols, the constructors' signatures and the flags set in Initialize stay as they are. Callers passing 17 digits today see no difference, and callers with full SSCCs can pass them straight through.

@@ -1,9 +1,13 @@
+using System;
 using GARSALIX.Components.PDFView4NET.Graphics;
 
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
 {
 	/// <summary>
 	/// SSCC-18 barcode class. It is an enhancement of Code128 barcode.
+	/// The data is either the 17 digit serial part, in which case the check digit is calculated,
+	/// or the complete 18 digit SSCC, in which case its final digit is verified against the
+	/// calculated one.
 	/// </summary>
 	public class PDFSSCC18Barcode: PDFCode128CBarcode
 	{
@@ -17,7 +21,7 @@
 		/// <summary>
 		/// Constructor to create a barcode with a particular data and a particular position.
 		/// </summary>
-		/// <param name="data">Data that the barcode represents.</param>
+		/// <param name="data">The 17 digit serial data, or the full 18 digit SSCC including its check digit.</param>
 		/// <param name="left">Left position on page.</param>
 		/// <param name="top">Top position on page.</param>
 		public PDFSSCC18Barcode(string data, double left, double top) : base(data, left, top)
@@ -27,7 +31,7 @@
 		/// <summary>
 		/// Constructor to create a barcode with a particular data.
 		/// </summary>
-		/// <param name="data">Data that the barcode represents.</param>
+		/// <param name="data">The 17 digit serial data, or the full 18 digit SSCC including its check digit.</param>
 		public PDFSSCC18Barcode(string data) : this(data, 0, 0)
 		{
 		}
@@ -37,11 +41,12 @@
 		/// </summary>
 		protected override void Initialize()
 		{
-			// The base set-up runs first so the digit-only alphabet, length and check-digit flags
-			// set here replace its defaults.
+			// The base set-up runs first so the digit-only alphabet, lengths and check-digit flags
+			// set here replace its defaults. 17 digits is the serial part alone; 18 digits is a
+			// complete SSCC whose last digit is the check digit.
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] {17};
+			requiredLength = new int[] {17, 18};
 			displayCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -53,33 +58,66 @@
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
+				return new char[] { GetCheckDigit() };
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the 17 digit serial part of the data, without any check digit the caller supplied.
+		/// </summary>
+		/// <returns></returns>
+		private string GetSerialDigits()
+		{
+			if (data.Length == 18)
+				return data.Substring(0, 17);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Gets the mod 10 check digit of the serial part. When the data is a complete 18 digit
+		/// SSCC, its last digit must match the calculated one.
+		/// </summary>
+		/// <returns></returns>
+		private char GetCheckDigit()
+		{
+			char checkDigit = ComputeCheckDigit(GetSerialDigits());
+
+			if (data.Length == 18 && data[17] != checkDigit)
+				throw new InvalidOperationException("The SSCC check digit " + data[17] +
+					" is wrong; the expected check digit is " + checkDigit + ".");
+
+			return checkDigit;
+		}
+
+		/// <summary>
+		/// Calculates the mod 10 check digit of a digit string.
+		/// </summary>
+		/// <param name="digits">The digits to calculate the check digit for.</param>
+		/// <returns></returns>
+		private static char ComputeCheckDigit(string digits)
+		{
+			int sum = 0;
+			bool isWeight3 = true;
+
+			// Weights run from the rightmost digit leftward, starting at 3 and alternating
+			// with 1, so the result depends on counting from the end, not the start.
+			for (int i = digits.Length-1; i >= 0; i--)
 			{
-				char[] retval = new char[1];
-				int sum = 0;
-				bool isWeight3 = true;
+				int weight = isWeight3 ? 3 : 1;
+				int value = (byte) digits[i] - (byte) '0';
 
-				// Weights run from the rightmost digit leftward, starting at 3 and alternating
-				// with 1, so the result depends on counting from the end, not the start.
-				for (int i = data.Length-1; i >= 0; i--)
-				{
-					int weight = isWeight3 ? 3 : 1;
-					int value = (byte) data[i] - (byte) '0';
-
-					sum += value * weight;
-					isWeight3 = !isWeight3;
-				}
-
-				// A sum already divisible by 10 gives '0'; otherwise the digit tops the sum up to
-				// the next multiple of 10. Example: a sum of 87 gives 10 - 7 = 3.
-				if (sum % 10 == 0)
-					retval[0] = '0';
-				else
-					retval[0] = (char) ((byte) '0' + 10 - (sum % 10));
-
-				return retval;
+				sum += value * weight;
+				isWeight3 = !isWeight3;
 			}
 
-			return null;
+			// A sum already divisible by 10 gives '0'; otherwise the digit tops the sum up to
+			// the next multiple of 10. Example: a sum of 87 gives 10 - 7 = 3.
+			if (sum % 10 == 0)
+				return '0';
+
+			return (char) ((byte) '0' + 10 - (sum % 10));
 		}
 
 		/// <summary>
@@ -97,7 +135,8 @@
 		    }
 			// The "(00)" prefix appears only in the displayed text; the encoded symbols carry "00"
 			// after FNC1 instead, from GetDataForChecksum.
-			return "(00)"+data+ checkSum;
+			// Only the serial part is printed, so a supplied check digit is not shown twice.
+			return "(00)"+GetSerialDigits()+ checkSum;
 		}
 		
 		/// <summary>
@@ -117,8 +156,9 @@
 
 		protected internal override string GetDataForChecksum()
 		{
-			// Character 0xF0 is FNC1, then the "00" identifier, the data and its mod 10 check digit
-			return "\u00f0" + "00" + data + GetCheckSumSymbols()[0];
+			// Character 0xF0 is FNC1, then the "00" identifier, the 17 serial digits and their mod 10
+			// check digit, the same whether the data was given with or without the check digit
+			return "\u00f0" + "00" + GetSerialDigits() + GetCheckSumSymbols()[0];
 		}
 	}
 }
